The table tests leave several paging paths unchecked. The page-size test starts on page 1, so it cannot show the restart at page 1 that its own comment claims. Nothing covers the numbered next button, the highlighted page, or how many page links a given total produces. Token paging is only followed as far as page 2, so the last token page and the absence of a further token are never exercised. Please extend the suite to pin these behaviours down. Existing checks must stay.

The tests drive Table through TableHost, which records every TableRequestArgs the table sends in Requests. Two data sources feed it. NumberedPage simulates server paging from a page number, a page size and a total. The continuation-token test builds its own inline source that hands out "token-N" for the following page until page 3. All the assertions work on rendered markup: rows under tbody, the page links in li.paginate_button a.page-link, the active item li.active, the li.next and li.previous buttons, and the page-size select.

The clearest gap is the page-size test. It renders, waits for the first request, changes the select to "50", and asserts that the last request is (1, 50) under the comment "Changing the page size restarts the table at page 1". The table is already on page 1 at that point, so the assertion would pass whether or not the table resets the page. The test shows that the new size is sent. It does not show the restart.

The numbered-paging test has a similar blind spot. It jumps straight to page 3 by its link and checks that next is disabled there. It never uses the next button in numbered mode and never checks which page is marked active. The token test does check li.active. The numbered test does not, even though a wrong highlight would be easy to miss.

Token paging stops early as well. The test goes forward to page 2, confirms that token-2 was sent with "next", then goes back to page 1 and confirms no token is sent. The third page is never reached. That leaves two things untested: whether the token page 2 hands out is the one sent for page 3, and what the pager does once the server returns no token at all.

The plan is to add cases rather than bend the existing ones. The first is a page-size test that starts on page 3. The example shows why it matters. With total 60, size 50 and page 3 kept, NumberedPage computes start = (3 - 1) * 50 = 100, and Math.Max(0, Math.Min(50, 60 - 100)) gives 0 rows, so the table would show an empty page. Under the new test the table goes to page 3 (Row 51 to Row 60) and then changes the select to "50". The test waits for 50 rows, and then expects the last request to be (1, 50), the first cell to be "Row 1", and li.active to read "1". I also reword the comment in the existing page-size test so it stops claiming more than that test proves, and points to the new case.

The second is a numbered next-button test. From page 1 of 60 rows it clicks li.next a. Going by the first test, prev and next are a.page-link elements with empty text inside li.paginate_button, so an anchor inside li.next is probably there. The test waits until the first cell reads "Row 26", since start for page 2 is 25, and then asserts that request 2 is (2, 25), the last cell is "Row 50", li.active reads "2", and li.next does not carry "disabled". That complements the existing assertion that next is disabled on page 3.

The third is a Theory over totals. NumberedPage's TotalPages is (total + size - 1) / size, so with size 25 a total of 25 gives 1 page, 26 gives 2, and 60 gives 3. The theory asserts that the non-empty page-link texts are exactly "1" through that count, using the same empty-text filter as the first test. The off-by-one at 26 is the interesting row. A pager that used total / size would show one link there instead of two. I keep the totals small so the assertion does not depend on any ellipsis or windowing the pager probably applies to long page lists.

For tokens, I move the inline source into a static helper beside NumberedPage with a doc comment in the same style, and point the existing token test at it. The new token test then shares exactly the same server behaviour. The helper keeps the same items, TotalCount of 3, and the rule that pages below 3 hand out token-(N+1). The comment that explained the inline source moves onto the helper so it stays accurate. I call it through a lambda, args => TokenPage(args), to match how NumberedPage is passed, and to avoid relying on method-group inference inside Add.

The new token test clicks next twice, waiting for the request count to reach 2 and then 3. It asserts that request 3 carries ("token-3", "next", 3), that li.active reads "3", and that the only cell reads "Row on page 3". Because page 3 hands out no token, it also asserts that li.next carries "disabled". That is the token-mode counterpart of the numbered check on page 3. It rests on the table probably using the missing token to decide that there is nothing further, which is the whole point of token paging without TotalPages.

I also sharpen the first test in two spots. Right after the page numbers "1", "2", "3" are confirmed, li.active should read "1". After the click on "3" and the page-number check, li.active should read "3". These only add checks. Nothing already asserted there changes.

The empty-state test gains one check. With total 0 there is only the empty-state cell with colspan 2, so tbody should hold exactly one row. That catches a table that renders the message and also a stray data row.

I considered a shared render helper for the repeated Render<TableHost> with NumberedPage(args, 60). That would need the rendered component's type in a signature, and the file deliberately works with var throughout. Repeating the one-line render matches the existing tests and keeps each case self-contained. I also considered folding the later-page size change into the existing page-size test. That would change what that test means, and the instructions for this suite favour adding cases over reshaping them, so it stays as it is apart from its comment.

Some timing needs care. After a click, the first test waits on rendered cells, not on the request count, because a request can be recorded before the new rows render. The new numbered tests follow that pattern and wait on the first cell's text or the row count before reading the rest. The token test waits on the request count as the existing token test does, and then reads li.active and the cell. If that proves racy it can wait on the cell text instead, but I mirror the established pattern.

None of this touches NumberedPage, Headers, or any production code. Every existing assertion stays in place. Theory and InlineData come from xunit, the same as Fact, so no import is needed. Change and Click are the bUnit helpers already in use.

@@ -35,6 +35,17 @@
         };
     }
 
+    /// <summary>
+    /// Simulates token paging with no TotalPages over three pages: each page hands out the token
+    /// for the following page, and page 3 hands out none.
+    /// </summary>
+    private static PagedCollection<string> TokenPage(TableRequestArgs args) => new()
+    {
+        Items = new[] { $"Row on page {args.PageNumber}" },
+        TotalCount = 3,
+        ContinuationToken = args.PageNumber < 3 ? $"token-{args.PageNumber + 1}" : null
+    };
+
     [Fact]
     public void Table_fetches_the_first_page_and_moves_by_page_number()
     {
@@ -46,26 +57,53 @@
         // The previous and next links have no text, so they are filtered out to leave only the
         // page numbers.
         Assert.Equal(new[] { "1", "2", "3" }, cut.FindAll("li.paginate_button a.page-link").Select(a => a.TextContent).Where(t => t != "").ToArray());
+        Assert.Equal("1", cut.Find("li.active a").TextContent);
 
         cut.FindAll("li.paginate_button a.page-link").Single(a => a.TextContent == "3").Click();
 
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Row 51", "Row 60" }, new[] { cut.FindAll("tbody td")[0].TextContent, cut.FindAll("tbody td")[^1].TextContent }));
         Assert.Equal(3, cut.Instance.Requests[^1].PageNumber);
+        Assert.Equal("3", cut.Find("li.active a").TextContent);
         // On the last page the next button must be disabled.
         Assert.Contains("disabled", cut.Find("li.next").ClassName);
     }
 
     [Fact]
+    public void Table_moves_one_page_forward_with_the_next_button()
+    {
+        var cut = Render<TableHost>(p => p.Add(x => x.Pages, args => NumberedPage(args, 60)).Add(x => x.Headers, Headers));
+        cut.WaitForAssertion(() => Assert.Single(cut.Instance.Requests));
+
+        cut.Find("li.next a").Click();
+
+        // Page 2 of size 25 starts at row 26 and ends at row 50.
+        cut.WaitForAssertion(() => Assert.Equal("Row 26", cut.FindAll("tbody td")[0].TextContent));
+        Assert.Equal((2, 25), (cut.Instance.Requests[^1].PageNumber, cut.Instance.Requests[^1].PageSize));
+        Assert.Equal("Row 50", cut.FindAll("tbody td")[^1].TextContent);
+        Assert.Equal("2", cut.Find("li.active a").TextContent);
+        // Page 2 of 3 is not the last page, so next stays enabled.
+        Assert.DoesNotContain("disabled", cut.Find("li.next").ClassName);
+    }
+
+    [Theory]
+    [InlineData(25, 1)]
+    [InlineData(26, 2)]
+    [InlineData(60, 3)]
+    public void Table_offers_one_page_link_per_page_of_results(int total, int expectedPages)
+    {
+        var cut = Render<TableHost>(p => p.Add(x => x.Pages, args => NumberedPage(args, total)).Add(x => x.Headers, Headers));
+        cut.WaitForAssertion(() => Assert.Single(cut.Instance.Requests));
+
+        // A total one past a full page still needs a page of its own.
+        cut.WaitForAssertion(() => Assert.Equal(
+            Enumerable.Range(1, expectedPages).Select(i => i.ToString()).ToArray(),
+            cut.FindAll("li.paginate_button a.page-link").Select(a => a.TextContent).Where(t => t != "").ToArray()));
+    }
+
+    [Fact]
     public void Table_follows_continuation_tokens_forward_and_back()
     {
-        // Token paging with no TotalPages: each page hands out the token for the following page
-        // until page 3.
-        var cut = Render<TableHost>(p => p.Add(x => x.Headers, Headers).Add(x => x.Pages, args => new PagedCollection<string>
-        {
-            Items = new[] { $"Row on page {args.PageNumber}" },
-            TotalCount = 3,
-            ContinuationToken = args.PageNumber < 3 ? $"token-{args.PageNumber + 1}" : null
-        }));
+        var cut = Render<TableHost>(p => p.Add(x => x.Headers, Headers).Add(x => x.Pages, args => TokenPage(args)));
         cut.WaitForAssertion(() => Assert.Single(cut.Instance.Requests));
 
         cut.Find("li.next a").Click();
@@ -82,6 +120,25 @@
     }
 
     [Fact]
+    public void Table_sends_each_token_in_turn_and_stops_at_the_last_token_page()
+    {
+        var cut = Render<TableHost>(p => p.Add(x => x.Headers, Headers).Add(x => x.Pages, args => TokenPage(args)));
+        cut.WaitForAssertion(() => Assert.Single(cut.Instance.Requests));
+
+        cut.Find("li.next a").Click();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.Instance.Requests.Count));
+        cut.Find("li.next a").Click();
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.Instance.Requests.Count));
+
+        // Page 2 handed out token-3, so that is the token sent for page 3.
+        Assert.Equal(("token-3", "next", 3), (cut.Instance.Requests[2].ContinuationToken, cut.Instance.Requests[2].SeekOperation, cut.Instance.Requests[2].PageNumber));
+        Assert.Equal("3", cut.Find("li.active a").TextContent);
+        Assert.Equal("Row on page 3", cut.Find("tbody td").TextContent);
+        // Page 3 hands out no token, so there is nothing to move forward to.
+        Assert.Contains("disabled", cut.Find("li.next").ClassName);
+    }
+
+    [Fact]
     public void Table_sorts_by_a_sortable_header_and_inverts_on_a_second_click()
     {
         var cut = Render<TableHost>(p => p.Add(x => x.Pages, args => NumberedPage(args, 3)).Add(x => x.Headers, Headers));
@@ -112,8 +169,26 @@
         cut.Find("select").Change("50");
 
         cut.WaitForAssertion(() => Assert.Equal(50, cut.FindAll("tbody tr").Count));
-        // Changing the page size restarts the table at page 1.
+        // From page 1 this only shows that the new size is sent; the restart at page 1 from a
+        // later page is covered separately.
         Assert.Equal((1, 50), (cut.Instance.Requests[^1].PageNumber, cut.Instance.Requests[^1].PageSize));
+    }
+
+    [Fact]
+    public void Table_restarts_at_the_first_page_when_the_page_size_changes_on_a_later_page()
+    {
+        var cut = Render<TableHost>(p => p.Add(x => x.Pages, args => NumberedPage(args, 60)).Add(x => x.Headers, Headers));
+        cut.WaitForAssertion(() => Assert.Single(cut.Instance.Requests));
+        cut.FindAll("li.paginate_button a.page-link").Single(a => a.TextContent == "3").Click();
+        cut.WaitForAssertion(() => Assert.Equal("Row 51", cut.FindAll("tbody td")[0].TextContent));
+
+        cut.Find("select").Change("50");
+
+        // Staying on page 3 with size 50 would start at row 101 of 60 and show nothing.
+        cut.WaitForAssertion(() => Assert.Equal(50, cut.FindAll("tbody tr").Count));
+        Assert.Equal((1, 50), (cut.Instance.Requests[^1].PageNumber, cut.Instance.Requests[^1].PageSize));
+        Assert.Equal("Row 1", cut.FindAll("tbody td")[0].TextContent);
+        Assert.Equal("1", cut.Find("li.active a").TextContent);
     }
 
     [Fact]
@@ -124,6 +199,8 @@
 
         cut.WaitForAssertion(() => Assert.Equal("No records were found with your search criteria. Try another search.", cut.Find("td.dataTables_empty").TextContent));
         Assert.Equal("2", cut.Find("td.dataTables_empty").GetAttribute("colspan"));
+        // The empty-state message is the only row in the body.
+        Assert.Single(cut.FindAll("tbody tr"));
 
         // With IsTableEmpty set and no data source, the custom message is rendered directly.
         var marked = Render<Table<string>>(p => p.Add(x => x.TableColumnHeaders, Headers).Add(x => x.IsTableEmpty, true).Add(x => x.EmptyStateMessage, "Nothing yet"));
